TeamModule can say whether a role sits in any of the battle teams (types 1 to 5), but not in which ones, so an edit screen cannot tell that a picked role already serves elsewhere. The yes/no answer also goes stale: once asked, it ignores teams later added or changed through the module until someone calls SetCacheList_InTeamRole.

Callers should be able to get the battle teams a role serves in, and ask whether it serves in one other than a given team. All these answers must follow AddPVETeam and SetTeam at once. SetCacheList_InTeamRole and GetList_AllTeamRoleBySortSID keep working as today.

The module keeps one flat thing about role membership: m_list_RoleSidInBattleTeam, a sorted list of role ids. GetList_AllTeamRoleBySortSID collects the members of team types 1 to 5, pushes them through a HashSet and sorts the result, and IsRoleInTeamBy runs a BinarySearch over it. The moment the ids go into one list, the knowledge of which team each came from is gone. No query about a particular team can be answered from what is left.

The second problem sits in the same lines. IsRoleInTeamBy fills the list only when it is null, and its own comment says it is never refreshed there. SetTeam replaces a team's members and returns, and AddPVETeam registers a team, and neither touches the list. Every caller has to remember SetCacheList_InTeamRole after a change, and forgetting gives a wrong answer with no sign of it.

A concrete case shows both. Say team 1 holds 11 and 12 and team 2 holds 12 and 13. The first IsRoleInTeamBy call builds the list 11, 12, 13. SetTeam then gives team 2 the members 12 and 14. Asking for 13 still finds it at index 2 and returns true, although no team has it. Asking for 14 gives -4 from BinarySearch, so the answer is false although team 2 now has it. And nothing can say that 12 is in both teams.

I replace the flat list with a dictionary from role id to the list of team types holding that role. IsRoleInTeamBy becomes a key lookup, and the two new questions read the value. In the example the first build gives 11 to team 1, 12 to teams 1 and 2, and 13 to team 2. After the SetTeam call 13 has no entry, 14 maps to team 2, and 12 still maps to both, so the answers for 13 and 14 become false and true.

I consider dropping any stored state and walking the five teams on each question. That would be always right, but GetTeam logs an error for every missing type, so a screen asking about each role in a long list would log the same errors over and over. It would also call GetAllMemberSID up to five times per role, and I don't know that this call is cheap. An index that is built once and then maintained keeps the lookup light.

The other simple choice is to set the field back to null in SetTeam and AddPVETeam and let the next question rebuild everything. That brings the repeated error logs back after every change whenever one of the five types is absent. So I refresh only the team that changed: take its type out of every role's list, drop roles left with no team, then put its present members in. That path reads m_allTeam directly for a type that has just been added or looked up there, so it logs nothing.

The refresh does nothing while the index has not been built yet. Teams are probably added one after another at login, before any screen asks about roles, and there is no point in building a half-filled index at that time. The first question still builds it through SetCacheList_InTeamRole, just as now. If types 3, 4 and 5 are missing at that moment, the same three errors are logged as today, and a type added later joins the index without a rebuild.

The range matters. Today only types 1 to 5 count, and that has to stay true for IsRoleInTeamBy, so the bounds become two constants shared by the build loop and the refresh. A SetTeam on a type numbered outside that range returns before touching the index. Without that check, a role placed only in such a team would start to count as being in a battle team, which nobody asks for.

Asking whether a role serves in another team takes the team to leave out. With the example before the change, role 12 and team 1 gives true because of team 2, while role 11 and team 1 gives false. If the team passed in is not a battle team at all, any battle team holding the role counts as another one. I think that is the natural reading for a defence line-up, and the comment says so.

The lists of team types are kept in ascending order and without repeats. During a full build the types arrive in order anyway, but a refresh can add team 1 back after team 2 is already there, so the new type is inserted at its place rather than appended. The same walk notices when the type is already present, which covers a member array that names one role twice. The caller gets a copy, so sorting or clearing it cannot damage the index.

Empty slots are marked with -1 in this module's data. Whether GetAllMemberSID passes those through is something I still have to check, so I do not filter while building: IsRoleInTeamBy and GetList_AllTeamRoleBySortSID then treat -1 exactly as they do now. The new questions are different, because an empty slot serves in no team. They answer -1 with an empty list and with false, whatever the index contains.

GetList_AllTeamRoleBySortSID is public, so its result must not move. It still reads the teams afresh on every call, still goes through GetTeam for each of the five types, and returns the distinct ids sorted. It now takes them from the keys of a freshly built index, which makes the HashSet step needless. It does not read the stored index, because that would make it miss members changed behind the module's back.

That back door is real: Yimo_EditTeam_MainUI calls SetTeamMembers straight on the team returned by GetPVE_InUseTeam. The module is not told about that, so the stored answers cannot follow it. SetCacheList_InTeamRole therefore keeps its full rebuild and its name, and the comments now say it is needed for exactly this case. Routing that screen through SetTeam would be the better end state, but it is a change to another file.

Tests should build the index with one question first, then change a team through SetTeam and check that the removed role is gone and the new one is found without a call to SetCacheList_InTeamRole. A role in teams 1 and 2 should list both in that order, also after team 1 is set again. I would also pin a team added after the first question, a change to PVE6 that leaves the answers alone, a role listed twice in one array, and -1 giving an empty list.

@@ -2,8 +2,9 @@
  * Registers the player's teams by TeamType, tracks which team is in use, and answers membership
  * and fight-power queries. Teams enter through AddPVETeam, which compacts the server's role ids so
  * that -1 slots end up at the back. Edits go through a SetTeam object created by Get_SetTeam and
- * applied by SetTeam. A sorted, de-duplicated cache of role ids from team types 1 to 5 backs
- * IsRoleInTeamBy and is rebuilt only when SetCacheList_InTeamRole is called.
+ * applied by SetTeam. An index from role id to the team types (1 to 5) holding that role backs
+ * IsRoleInTeamBy, GetTeamTypesBy and IsRoleInOtherTeamBy. AddPVETeam and SetTeam keep a built
+ * index up to date; members changed directly on a Team need SetCacheList_InTeamRole.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,13 +14,25 @@
 {
     public override void OnDataModuleMessage(params object[] iObjects) { }
     public override void OnPrepareForGameRestart(System.Action iPrepareForDestroyEndCallBack) { }
+
+    /// <summary>
+    /// Team types from FIRST_BATTLE_TEAM to LAST_BATTLE_TEAM, by numeric value, are the battle
+    /// teams that the role queries cover; every other type is left out of them.
+    /// </summary>
+    private const int FIRST_BATTLE_TEAM = 1;
+    private const int LAST_BATTLE_TEAM = 5;
+
     /// <summary>
     /// Write index for AddPVETeam's compaction; it is reset to 0 after each use.
     /// </summary>
     private int _count;
     private Dictionary<TeamType, Team> m_allTeam = new Dictionary<TeamType, Team>();
     
-    private List<int> m_list_RoleSidInBattleTeam;
+    /// <summary>
+    /// Role id to the battle teams holding it, ascending by team type and without repeats.
+    /// Null until a query first needs it; a role in no battle team has no entry.
+    /// </summary>
+    private Dictionary<int, List<TeamType>> m_dic_TeamTypesByRoleSid;
     private SetTeam m_setTeam;
     
     public TeamModule()
@@ -71,6 +84,7 @@
         else
         {
           m_allTeam.Add((TeamType)iTeamNumber, newTeam);
+          RefreshTeamInRoleIndex((TeamType)iTeamNumber);
         }
     }
 
@@ -185,6 +199,7 @@
         // throws KeyNotFoundException.
         Team _Team = m_allTeam[iSetTeam.eTeamType];
         _Team.SetTeamMembers(iSetTeam.Arr_TeamRole);
+        RefreshTeamInRoleIndex(iSetTeam.eTeamType);
         return _Team;
     }
 
@@ -218,49 +233,62 @@
 
     public List<int> GetList_AllTeamRoleBySortSID()
     {
-        // Covers team types 1 to 5 by numeric value; GetTeam logs an error and returns null for
-        // each missing type, and those are skipped.
-        List<int> list_roleSids = new List<int>(25);
-
-        for (int i = 1; i <= 5; i++)
-        {
-            Team tempTeam = GetTeam((TeamType)i);
-
-            if (tempTeam != null)
-            {
-                list_roleSids.AddRange(tempTeam.GetAllMemberSID());
-            }
-        }
-        // The HashSet removes roles shared between teams, and sorting keeps the list valid for the
-        // BinarySearch in IsRoleInTeamBy.
-        HashSet<int> list_removeRepeatRoleSid = new HashSet<int>(list_roleSids);
-        list_roleSids.Clear();
-
-        list_roleSids.AddRange(list_removeRepeatRoleSid);
+        // Read from the teams on every call, so members changed directly on a Team are seen too.
+        // The keys hold each role once, even when several teams share it.
+        List<int> list_roleSids = new List<int>(BuildRoleIndex().Keys);
         list_roleSids.Sort();
 
         return list_roleSids;
     }
 
 
+    /// <summary>
+    /// Rebuilds the role index from all battle teams. Only needed after members were changed
+    /// directly on a Team; AddPVETeam and SetTeam refresh the index themselves.
+    /// </summary>
     public void SetCacheList_InTeamRole()
     {
-        m_list_RoleSidInBattleTeam = GetList_AllTeamRoleBySortSID();
-    }
-
-    /// <summary>
-    /// The cache is built once on first use and never refreshed here, so SetCacheList_InTeamRole
-    /// must be called again after team membership changes.
+        m_dic_TeamTypesByRoleSid = BuildRoleIndex();
+    }
+
+    /// <summary>
+    /// Follows AddPVETeam and SetTeam at once; after members were changed directly on a Team,
+    /// SetCacheList_InTeamRole must be called first.
     /// </summary>
     public bool IsRoleInTeamBy(int iRoleSid)
     {
-        if (m_list_RoleSidInBattleTeam == null)
-        {
-            SetCacheList_InTeamRole();
-        }
-
-        // A non-negative BinarySearch result means the role was found.
-        return m_list_RoleSidInBattleTeam.BinarySearch(iRoleSid) > -1;
+        return GetRoleIndex().ContainsKey(iRoleSid);
+    }
+
+    /// <summary>
+    /// Battle teams the role serves in, ascending by team type; empty when it serves in none.
+    /// The result is a copy, so the caller may change it.
+    /// </summary>
+    public List<TeamType> GetTeamTypesBy(int iRoleSid)
+    {
+        List<TeamType> list_teamTypes;
+        // -1 marks an empty slot, which serves in no team.
+        if (iRoleSid == -1 || !GetRoleIndex().TryGetValue(iRoleSid, out list_teamTypes))
+        {
+            return new List<TeamType>();
+        }
+        return new List<TeamType>(list_teamTypes);
+    }
+
+    /// <summary>
+    /// Whether the role serves in a battle team other than iTeamType. When iTeamType is not a
+    /// battle team itself, any battle team holding the role counts.
+    /// </summary>
+    public bool IsRoleInOtherTeamBy(int iRoleSid, TeamType iTeamType)
+    {
+        foreach (TeamType teamType in GetTeamTypesBy(iRoleSid))
+        {
+            if (teamType != iTeamType)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
 
@@ -283,6 +311,87 @@
             m_setTeam.eTeamType = GetPVE_InUseTeam().teamType;
         }
         return m_setTeam;
+    }
+
+    private Dictionary<int, List<TeamType>> GetRoleIndex()
+    {
+        if (m_dic_TeamTypesByRoleSid == null)
+        {
+            SetCacheList_InTeamRole();
+        }
+        return m_dic_TeamTypesByRoleSid;
+    }
+
+    private Dictionary<int, List<TeamType>> BuildRoleIndex()
+    {
+        Dictionary<int, List<TeamType>> dic_roleIndex = new Dictionary<int, List<TeamType>>();
+
+        // GetTeam logs an error and returns null for each missing type, and those are skipped.
+        for (int i = FIRST_BATTLE_TEAM; i <= LAST_BATTLE_TEAM; i++)
+        {
+            Team tempTeam = GetTeam((TeamType)i);
+
+            if (tempTeam != null)
+            {
+                AddTeamToRoleIndex(dic_roleIndex, (TeamType)i, tempTeam);
+            }
+        }
+        return dic_roleIndex;
+    }
+
+    private void AddTeamToRoleIndex(Dictionary<int, List<TeamType>> iRoleIndex, TeamType iTeamType, Team iTeam)
+    {
+        foreach (int roleSid in iTeam.GetAllMemberSID())
+        {
+            List<TeamType> list_teamTypes;
+            if (!iRoleIndex.TryGetValue(roleSid, out list_teamTypes))
+            {
+                list_teamTypes = new List<TeamType>();
+                iRoleIndex.Add(roleSid, list_teamTypes);
+            }
+
+            // A refreshed team can come after higher types, so its place has to be looked up.
+            int insertAt = 0;
+            while (insertAt < list_teamTypes.Count && (int)list_teamTypes[insertAt] < (int)iTeamType)
+            {
+                insertAt++;
+            }
+            // The type is already there when one team names the same role twice.
+            if (insertAt == list_teamTypes.Count || list_teamTypes[insertAt] != iTeamType)
+            {
+                list_teamTypes.Insert(insertAt, iTeamType);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Brings one registered team up to date in the index. Does nothing before the index is
+    /// first built, or for a type that is not a battle team.
+    /// </summary>
+    private void RefreshTeamInRoleIndex(TeamType iTeamType)
+    {
+        int teamNumber = (int)iTeamType;
+        if (m_dic_TeamTypesByRoleSid == null || teamNumber < FIRST_BATTLE_TEAM || teamNumber > LAST_BATTLE_TEAM)
+        {
+            return;
+        }
+
+        // Roles left without a team are collected first, because the dictionary must not change
+        // while it is enumerated.
+        List<int> list_teamlessRoleSids = new List<int>();
+        foreach (KeyValuePair<int, List<TeamType>> pair in m_dic_TeamTypesByRoleSid)
+        {
+            if (pair.Value.Remove(iTeamType) && pair.Value.Count == 0)
+            {
+                list_teamlessRoleSids.Add(pair.Key);
+            }
+        }
+        foreach (int roleSid in list_teamlessRoleSids)
+        {
+            m_dic_TeamTypesByRoleSid.Remove(roleSid);
+        }
+
+        AddTeamToRoleIndex(m_dic_TeamTypesByRoleSid, iTeamType, m_allTeam[iTeamType]);
     }
 }
 
